The stone tutorial step should switch to per-frame distance checks once the player is within a few units of the stone area. Today the extra margin is added after squaring, so the fast zone is barely larger than the arrival radius. The margin should count in real distance.

SettingUpDistanceTraction computes `_sqrLocationRadius` as the radius squared. It then sets `_fastUpdateSqrRadius` to that value plus 5. The comment above it admits that the 5 goes onto the squared radius, not onto the radius. With the stone location's radius of 50, arrival happens at 2500 and per-frame checks start at 2505. That is a real distance of about 50.05, so the fast zone is only about 0.05 units deep. In practice the task almost never reaches the per-frame branch before arrival. It keeps sampling every two seconds right up to the edge of the area. The compass distance then updates in coarse jumps as the player walks in, and the mark can linger for up to two seconds after the player has arrived.

The margin should be a distance in world units. It should be added to the radius and the sum squared, the same way the radius itself is squared. I could write `(location.Radius + 5f)` inline. Instead I keep the 5 as a named field next to `_updateTime`, because both values tune how often the task polls, and a field documents that the number is units of distance. I don't change the polling interval or the arrival threshold. `_sqrLocationRadius` stays the radius squared, so the player still counts as arrived at exactly the same point.

With radius 50, the per-frame zone becomes 55 squared, which is 3025, instead of 2505. A player at distance 53 has a squared distance of 2809. Today that is above 2505, so the task waits for the timer. Afterwards it is at or below 3025, so it checks every frame. A player at distance 60, with a squared distance of 3600, stays on the two-second timer in both cases. The comment about adding 5 to the squared radius has to be rewritten to describe the new arithmetic.

A test should set up a location with radius 50 and check three things. The fast threshold should be 3025. The arrival threshold should still be 2500. A player at 53 units should switch to per-frame checks after the first timed check.

@@ -41,6 +41,11 @@
         /// Seconds between distance checks while the player is outside the fast-update range.
         /// </summary>
         private float _updateTime = 2f;
+        /// <summary>
+        /// Distance in world units beyond the location radius within which the distance is checked
+        /// every frame.
+        /// </summary>
+        private float _fastUpdateMargin = 5f;
 
         private Transform _locationTransform;
         /// <summary>
@@ -103,9 +108,10 @@
             // at once.
             _updateTimer = 2f;
             _sqrLocationRadius = location.Radius * location.Radius;
-            // Adds 5 to the squared radius, not to the radius: radius 50 gives 2500 for arrival
-            // and 2505 for per-frame checks.
-            _fastUpdateSqrRadius = _sqrLocationRadius + 5f;
+            // The margin is added to the radius before squaring: radius 50 gives 2500 for arrival
+            // and 55 * 55 = 3025 for per-frame checks.
+            var fastUpdateRadius = location.Radius + _fastUpdateMargin;
+            _fastUpdateSqrRadius = fastUpdateRadius * fastUpdateRadius;
             _currentSqrDistance = (_player.CachedTransform.position - location.Position).sqrMagnitude;
         }
 
